When the fallback path for the VMware.Vim assembly is wrong, the failure misleads. A missing or unreadable file surfaces as a raw loader exception, and a path to some other assembly is accepted and judged only by its version number. Report both cases as an ApplicationException that names the configured path, keeping the loader's error as the cause. A correct path must keep working as today.

The fallback runs only when the partial-name lookup returns null and a location has been stored. At that point GetClient hands the stored string straight to Assembly.LoadFrom and keeps whatever comes back. The only check on the string is that it is not null or empty, so a typo, a file that is not a .NET assembly, or a path made of blanks all go to the loader. Whatever the loader throws then leaves GetClient untouched, while the rest of this method reports its problems as ApplicationException. The person reading the error gets no hint that a configured setting is at fault.

The second gap is quieter. LoadFrom succeeds for any valid assembly, and the code then goes by the major.minor pair alone. Suppose the path points at log4net.dll with version 2.0.8.0. Today the result is "Unsupported VMware.Vim.dll version: 2.0", which sends the reader looking for another PowerCLI release when the real mistake is the path. Worse, a foreign assembly whose version happens to be a supported pair would probably be taken for the real one and fail much later, inside a client. With the new check, the log4net case says that the configured location holds assembly 'log4net' instead of VMware.Vim.

I want the load and the identity check together in one private method, LoadVimAssemblyFrom, so GetClient keeps its simple flow. A File.Exists test before the load would be shorter, but it misses corrupt files, native DLLs and access problems, and the file could still vanish between test and load. Catching around the single LoadFrom call covers all of these. The catch is broad on purpose: there is only one statement in the try, the loader can fail in several unrelated exception types, and each of them means the same thing here. The original exception travels as InnerException and its message is repeated in the text, so no detail is lost. For a path such as C:\lib\VMware.Vim.dll that does not exist, a FileNotFoundException escapes today; afterwards it is an ApplicationException naming that path, with the FileNotFoundException inside.

The name comparison ignores case, because assembly simple names are not case sensitive to the loader. It looks at the assembly's own name and not at the file name, so a renamed copy of the proper DLL is still accepted. An assembly found by partial name does not pass through the new method, so that route behaves as before. The callers that build a VSphereConnectionInfo and call GetClient need no change. Code that catches FileNotFoundException from this call would notice the new type; whether any exists still has to be checked, though it seems unlikely.

Tests should pin down a missing file, a text file renamed to .dll, and a valid assembly with another name, each giving an ApplicationException that contains the path. The first two should also assert the inner exception. They need a machine where the partial-name lookup finds nothing, otherwise the fallback is never reached.

@@ -35,7 +35,7 @@
             // The stored path is used only when the partial-name lookup returns null.
             if (vimAssembly == null && !string.IsNullOrEmpty(_vmwareVimSignedAssemblyLocation)) {
 
-                vimAssembly = Assembly.LoadFrom(_vmwareVimSignedAssemblyLocation);
+                vimAssembly = LoadVimAssemblyFrom(_vmwareVimSignedAssemblyLocation);
             }
 
             if (vimAssembly == null) {
@@ -59,5 +59,33 @@
             // Reached for any other major.minor pair, for example "6.5".
             throw new ApplicationException("Unsupported VMware.Vim.dll version: " + vimAssemblyShortVersion);
         }
+
+        /// <summary>
+        /// Loads the fallback assembly and makes sure that it really is VMware.Vim. Every failure names
+        /// the configured path, so a wrong setting can be told from an unsupported version.
+        /// </summary>
+        static private Assembly LoadVimAssemblyFrom(string location) {
+
+            Assembly assembly;
+
+            try {
+                assembly = Assembly.LoadFrom(location);
+            }
+            catch (Exception ex) {
+                // Missing file, bad image, malformed path: all mean that the configured location is unusable.
+                throw new ApplicationException(string.Format(
+                    "VMware.Vim.dll could not be loaded from the configured location '{0}': {1}", location, ex.Message), ex);
+            }
+
+            // The client is picked by version alone, so an unrelated assembly has to be turned away here.
+            string assemblyName = assembly.GetName().Name;
+
+            if (!string.Equals(assemblyName, "VMware.Vim", StringComparison.OrdinalIgnoreCase)) {
+                throw new ApplicationException(string.Format(
+                    "The configured location '{0}' holds assembly '{1}' instead of VMware.Vim", location, assemblyName));
+            }
+
+            return assembly;
+        }
     }
 }
